Content hosted in a dialog window has no say in whether that window closes. A settings or format dialog with unsaved or invalid input cannot keep the window open when the user closes it from the title bar. If something does cancel a close started through CloseWindow, the result and argument from that attempt stay recorded, and a later plain close reports them as if they had been confirmed. Hosted controls and their view models should be able to refuse a close, knowing what is being closed with, and a refused attempt should leave nothing behind. Dialogs that do not take part should close as today.

CloseWindow currently writes the result through the DialogResult property, stores the argument in _args and then calls base.Close(). It treats the close as certain. In WPF it is not: Close raises Closing first, and any handler can cancel it. Nothing after base.Close() looks at whether the window actually went away, so a cancelled attempt leaves both values in the fields.

That matters because of what the fields mean afterwards. The comment on _dialogResult says that a close by any route other than CloseWindow keeps the previous value, which on a new window is the type's default. Suppose a view model calls CloseWindow(DialogResult.Success, result), a Closing handler cancels it, and the user then closes the window from the title bar. Under the present lines the dialog ends with Success, and the callback receives result, although the only close that went through was a dismissal. Under the new lines the refused call puts back the default and null, so the later dismissal reports exactly those.

The other half of the need is that the content has no natural way to refuse. The view models know whether their input is fit to be accepted; the window does not. A view model can reach the window through its DialogWindow property and could subscribe to Closing, but it would have to manage that subscription, and the event arguments carry neither the result nor the argument. I therefore want the window to ask its content directly, since it already holds the control and shares its DataContext.

I choose a small interface, IDialogCloseGuard, over a delegate handed in when the window opens. The opening methods are reached through application extensions that build the window themselves, so another parameter would have to travel through every layer, and the opener is the wrong party to judge unsaved input anyway. With an interface, a control or a view model opts in by implementing one method, and content that does not implement it takes no part. CloseWindow keeps its signature, so the many existing calls to it compile unchanged.

The question receives three things: whether CloseWindow asked for the close, the result and the argument. The flag is needed because the result alone is ambiguous: a title bar close carries the type's default, and a caller could legitimately pass that same value. With the flag, a view model can let its own Cancle through without a prompt and still question a stray click on the close button. For a dismissal the argument is null, because only a CloseWindow call sets it and a refused one restores what was there before.

The check belongs in OnClosing, because both CloseWindow and the user's own close pass through it. I call base.OnClosing first so that existing Closing handlers run as they do now, and I ask the content only if none of them has cancelled. The control is asked before its DataContext, and the first refusal settles it. A control that serves as its own DataContext is the same object twice, so a reference comparison keeps it from being asked, and perhaps prompting, a second time. I read the DataContext from the control at that moment, so a view model assigned after construction is still the one consulted.

To tell a refused close from a completed one, CloseWindow needs to know whether OnClosed ran. Close works synchronously, so a flag set at the top of OnClosed is reliable by the time base.Close() returns. Restoring the values inside OnClosing would be worse: when the owner window closes or the application shuts down, WPF still raises Closing but ignores a cancel, so a refusal seen there does not prove that the window survives. The interface comment states that limit, since a view model cannot rely on its answer in those cases.

The restoration sits in a finally block. If a guard throws, WPF still closes the window and rethrows; OnClosed has then run, the flag is set, and the attempted values stay. If CloseWindow is called while another close is in progress, for example by a timer while a guard shows a message box, WPF throws InvalidOperationException as it does today, but the inner call no longer overwrites the values of the close under way. The interface comment tells implementers not to close the window from inside the question.

The flag must be set before the callback runs, and ideally before Closed handlers run, so it is the first statement of OnClosed. The disposal that follows keeps its place ahead of the callback. One thing still has to be checked: whether any window deriving from DialogWindow cancels Closing in order to hide itself and then reads the result. Such a window would now see the earlier value, which is the requested meaning but a visible difference for it.

Tests should pin the sequence above: a refused CloseWindow with Success and an argument, then a permitted plain close, must yield the default result and a null argument. A permitted CloseWindow must still deliver its own values. I would also cover a control that is its own DataContext being asked once, a cancelling Closing handler that leaves the content unasked, and a guard receiving false as its first argument when the user closes the window.

@@ -1,11 +1,13 @@
 /*
  * Wraps a BaseUserControl in a window that shares the control's DataContext and switches to
  * software rendering once loaded. Callers open it modally or modelessly and can pass a close
- * callback. The window is ended through CloseWindow, which records a result and an argument. On
- * close, the control is disposed first, and then the callback receives the window and that
- * argument.
+ * callback. The window is ended through CloseWindow, which records a result and an argument. The
+ * control and its DataContext can refuse a close by implementing IDialogCloseGuard; a refused
+ * close records nothing. On close, the control is disposed first, and then the callback receives
+ * the window and that argument.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -13,13 +15,28 @@
 namespace SolreVio.Controls.DialogWindow
 {
     /// <summary>
+    /// Implemented by a hosted control or its DataContext to be asked before the window closes.
+    /// </summary>
+    public interface IDialogCloseGuard
+    {
+        /// <summary>
+        /// Returns false to keep the window open. When requested is true, result and args are the
+        /// ones passed to CloseWindow; otherwise the window is being dismissed and args is null.
+        /// Must not close the window itself. WPF ignores a refusal when the owner window closes
+        /// or the application shuts down.
+        /// </summary>
+        bool CanCloseDialog(bool requested, DialogResult result, object? args);
+    }
+
+    /// <summary>
     /// DialogWindow.xaml 的交互逻辑
     /// </summary>
     public partial class DialogWindow : MetroWindow, IDisposable
     {
         /// <summary>
         /// If the window is closed any way other than CloseWindow, this keeps its previous value,
-        /// the type's default on a new window, and ShowDialog returns that value.
+        /// the type's default on a new window, and ShowDialog returns that value. A CloseWindow
+        /// call whose close is refused puts the previous value back.
         /// </summary>
         private DialogResult _dialogResult;
 
@@ -37,6 +54,10 @@
 
         private Action<DialogWindow, object?>? _closeCallback;
         private object? _args;
+
+        // True only while CloseWindow is closing the window, to tell it from a dismissal.
+        private bool _closeRequested;
+        private bool _isClosed;
 
         public DialogWindow(BaseUserControl baseUserControl)
         {
@@ -74,13 +95,52 @@
 
         public void CloseWindow(DialogResult dialogResult, object? args = null)
         {
+            var previousResult = _dialogResult;
+            var previousArgs = _args;
             DialogResult = dialogResult;
             _args = args;
-            base.Close();
+            _closeRequested = true;
+            try
+            {
+                base.Close();
+            }
+            finally
+            {
+                _closeRequested = false;
+                // Close is synchronous, so a window that is still open here was refused. A later
+                // dismissal must not report the values of this attempt.
+                if (!_isClosed)
+                {
+                    DialogResult = previousResult;
+                    _args = previousArgs;
+                }
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Once a Closing handler has cancelled, there is nothing left to ask.
+            if (!e.Cancel && !ContentAllowsClose())
+                e.Cancel = true;
+        }
+
+        private bool ContentAllowsClose()
+        {
+            var control = _userControl as IDialogCloseGuard;
+            if (control != null && !control.CanCloseDialog(_closeRequested, _dialogResult, _args))
+                return false;
+
+            // A control that is its own DataContext is asked only once.
+            var viewModel = _userControl.DataContext as IDialogCloseGuard;
+            return viewModel == null
+                || ReferenceEquals(viewModel, control)
+                || viewModel.CanCloseDialog(_closeRequested, _dialogResult, _args);
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            _isClosed = true;
             base.OnClosed(e);
             // Disposal runs before the callback, so the callback cannot expect the hosted control
             // to be undisposed.
